Deciding whether the bring-to-front and send-to-back entries are enabled gets slow on drawings with many graphics, especially when many are selected. The check repeats the same work on the unselected graphics for every selected one, and it runs just as a menu is opening. Make it scale much better with drawing and selection size, while giving the same answer for every selection.

IsEnabledActions walks the selection, and for each selected GraphicsObject that has a canvas object it walks every child of the molecule again. Inside that inner walk it calls Editor.Selection.Contains on each graphics child and asks the renderer for the canvas object of each unselected one. Neither result depends on which selected node the outer loop is on, so the same questions are asked once per selected graphic. Contains on the selection is also a linear scan, which adds another factor of the selection size. The worst case is a drawing where nothing overlaps, because then nothing ends the loops early. This matters because MenuPopup calls the method to set menuItem.Enabled, and the popup menu tool calls it directly too, so the user is waiting on it.

I want to turn it into two passes that follow each other. The first goes over the selection, records each selected GraphicsObject in a Hashtable and collects the canvas objects that exist. The second goes over the molecule once, skips recorded nodes, looks up each remaining graphic's canvas object a single time and compares it with the collected ones. Collecting the unselected side first would also remove the repetition, but it would look up every unselected graphic before the first comparison. Walking the molecule last still lets the method return at the first overlapping child.

Take 3 selected graphics and 200 unselected ones, all with canvas objects and none overlapping. Today that costs 3 + 3 × 200 = 603 renderer lookups and 609 Contains calls; afterwards it is 203 lookups and 203 hash checks. With 50 selected and 50 unselected, lookups fall from 2550 to 100. The box comparisons stay at 600 and 2500, since each pair still has to be ruled out, and both versions return false. The price is in the lucky case: if the first selected graphic overlaps the first unselected child, two lookups are enough today, while the new form first looks up every selected graphic. That cost is bounded by the selection, so I accept it.

Some details must hold for the answer to stay the same. A selected graphic without a canvas object must still count as selected, so it goes into the table before the null test. If no selected graphic has a canvas object, the method returns false without touching the molecule, as it effectively does now. The intersection is still asked of the selected object's box with the other box as argument, in case Intersects is not symmetric. Contains compares with Equals while the table also uses GetHashCode; nodes probably use identity for both, but that is worth checking.

A test should pin the results: true for a selected graphic overlapping an unselected one, including when only the last selected one does; false when only selected graphics overlap each other, when the selection holds no graphics, and when the boxes are apart. Counting renderer lookups in the case without overlap, and expecting one per graphic, would guard the gain itself.

@@ -55,28 +55,33 @@
 		/// </summary>
 		public bool IsEnabledActions ()
 		{
+			Hashtable selected = new Hashtable ();
+			List<CanvasObject> selectedObjects = new List<CanvasObject> ();
+
 			foreach (Node node in Editor.Selection)
 			{
 				if (node is GraphicsObject)
 				{
+					// recorded even without a canvas object, so that it never counts as unselected
+					selected [node] = true;
+
 					CanvasObject canvasobject = this.Editor.Renderer.GetFirstCanvasObjectForNode (node);
-					
 					if (canvasobject != null)
-					{
-						
-						foreach (Node child in (Node)(Editor.Molecule))
-						{
-							if (child is GraphicsObject && !Editor.Selection.Contains (child))
-							{
-								CanvasObject canvasobj = this.Editor.Renderer.GetFirstCanvasObjectForNode (child);
-								if (canvasobj != null  && canvasobject.BBox.Intersects (canvasobj.BBox))
-								{
-	
-									return true;
-								}
-							}
-						}
-					}
+					  selectedObjects.Add (canvasobject);
+				}
+			}
+
+			if (selectedObjects.Count == 0)
+			  return false;
+
+			// a single pass over the molecule, so each unselected graphic is looked up only once
+			foreach (Node child in (Node)(Editor.Molecule))
+			{
+				if (child is GraphicsObject && !selected.ContainsKey (child))
+				{
+					CanvasObject canvasobj = this.Editor.Renderer.GetFirstCanvasObjectForNode (child);
+					if (canvasobj != null && IntersectsAny (selectedObjects, canvasobj))
+					  return true;
 				}
 			}
 			return false;
@@ -86,6 +91,16 @@
 		{
 			//The ZOrderFront and ZOrderBack enables, if atleast two graphic object overlap
 			menuItem.Enabled =  this.Editor.HasTabs ? IsEnabledActions (): false;
+		}
+
+		private static bool IntersectsAny (List<CanvasObject> selectedObjects, CanvasObject other)
+		{
+			foreach (CanvasObject canvasobject in selectedObjects)
+			{
+				if (canvasobject.BBox.Intersects (other.BBox))
+				  return true;
+			}
+			return false;
 		}
 
 		public enum Mode
